The MIS repository tests cannot tell a harness that crashed from one that printed nothing. If the harness throws, say on a bad argument or a failed reflection call, the tests see empty output, and checks such as the empty result for the poor operator still pass. A mistyped command word also silently does nothing. Any run that does not finish cleanly should fail the test and show the harness's error text.

Run starts the compiled harness under mono and redirects only standard output. It reads that output to the end, waits for the process and splits the text into lines. It never looks at the exit code or at standard error. An unhandled exception inside the harness therefore looks exactly like a run that printed nothing. The case that worries me most is Assert.Empty(Run("messages", "Poor")). It is meant to show that an operator at exactly 1000 gets no messages, but it would pass just as well if GetSMSMessages threw. The harness's switch also has no default branch, so a command word with a typo exits cleanly having done nothing.

One way out is to wrap the harness's Main in a try/catch that prints a marker line, and have tests look for it. That would mix failures into the output the tests compare, and every caller would have to remember to check for the marker. It is cleaner to make Run itself strict. It should redirect standard error too, and assert that the exit code is 0, putting the command line, the code and the error text in the assertion message. Mono exits non-zero on an unhandled exception, so this catches every harness crash. For unknown command words I add a default case to the harness's switch that throws an ArgumentException naming the word. With that, a mistyped command becomes a crash and Run reports it.

Reading two redirected streams needs care. If stdout is read to the end while stderr fills its pipe, the harness can block. So I start process.StandardError.ReadToEndAsync() before the synchronous ReadToEnd on stdout, and only take its Result after WaitForExit. The existing comment about a full pipe stalling the harness gets reworded to cover both streams. Assert.True with a message string is plain xUnit, and the async read returns a Task held in a var, so no new import is needed. Every current caller of Run gets the same lines back as before when the harness succeeds.

Take two examples. Today, Run("sendid", "notanumber") hits long.Parse and throws a FormatException inside the harness. Run returns an empty array and nothing fails. Under the new lines, the same call throws an xUnit assertion failure whose message includes "sendid notanumber", the non-zero exit code and mono's stack trace naming FormatException. Run("unknown") returns an empty array today. It will now fail with the ArgumentException text.

To pin this down I add one test asserting that both of those calls throw an Xunit.Sdk.XunitException, using Assert.ThrowsAny so the exact assertion type does not matter. The existing tests also become stricter without changing, because each of their Run calls now has to exit cleanly. I drop no existing check.

@@ -43,6 +43,7 @@
             case ""settings"": foreach (System.Data.DataRow r in repository.GetSysSetting().Rows) Console.WriteLine(r[""SettingKey""] + ""|"" + r[""SettingValue""]); break;
             case ""config"": var config = repository.GetAllConfigByOperatorId(a[1]); Console.WriteLine(config.SmsUsername + ""|"" + config.SmsPassword + ""|"" + config.SmsNumber); break;
             case ""log"": MISRepository.WriteLog(a[1]); break;
+            default: throw new ArgumentException(""Unknown command: "" + a[0]);
         }
     }
 }";
@@ -85,14 +86,19 @@
                 WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full pipe cannot stall the
-                // harness.
+                // The error stream is read in the background while output is read to the end
+                // before waiting, so neither full pipe can stall the harness.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A harness that throws would otherwise look like one that printed nothing, so a
+                // failed run fails the test with whatever the harness wrote to its error stream.
+                Assert.True(process.ExitCode == 0, "Harness " + string.Join(" ", args) + " exited with " + process.ExitCode + ":\n" + error.Result);
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
@@ -167,5 +173,14 @@
             Run("log", "a line");
             Assert.Equal("a line", File.ReadAllText(Path.Combine(folder, "SmsErrLog.txt")).Trim());
         }
+
+        [Fact]
+        public void RunFailsWhenTheHarnessDoesNotFinishCleanly()
+        {
+            // An unknown command word and a message ID that does not parse both end the harness
+            // with an exception, which must not pass for empty output.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("unknown"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("sendid", "notanumber"));
+        }
     }
 }
